The mapping between a mail and the fields of a content type covers only eight mail properties: subject, from, to, CC, sent-on, importance, flagged and category. A content type with fields for the BCC recipients, the received time, the attachments, the conversation topic or the sensitivity has nowhere to record them. Allow each of these five to be mapped with an internal name and a title, like the existing eight. The new mappings must survive copying and appear in the XML form when set. Mappings that leave them unset must behave as today. Having the service fill the new fields is separate work.

The class is a fixed table written out as properties. Each mail property it knows about has two strings, an internal name and a title, and the header comment counts eight such pairs, sixteen strings in all. There is no general collection behind them, so a mail property without its own pair simply cannot be mapped.

That is the gap here. Of the recipient lists, To and CC have a pair but BCC does not. Of the dates, sent-on has one but received-on does not. Attachments, conversation topic and sensitivity have nothing either, although all of them are ordinary things to know about a mail and plausible fields on a content type. Whoever configures such a content type has no member to put the name into.

I add five pairs: BCC, received-on, attachments, conversation topic and sensitivity. They follow the naming already in use, so the BCC pair is BCCFieldInternalName and BCCFieldTitle, with the capitals that CCFieldInternalName has. The backing fields are plain strings with the same lower-case prefixes as their neighbours, bccFieldInternalName next to ccFieldInternalName in spirit.

The tempting alternative is to replace the pairs with a dictionary or a list of mapping objects keyed by mail property, so that the next addition needs no new members. I decide against it. The service reads the existing names directly, for instance md.SubjectFieldInternalName and md.CategoryFieldInternalName, so those members have to stay anyway. A dictionary is also something XmlSerializer does not handle, and a list would give the XML a second shape beside the flat one. Five more pairs are longer to write, but they fit what callers and saved text already expect.

Null is the natural value for an unmapped property. The comment on the fields says they start null and that copying takes null as it is, and I keep that rule for the new ones. The service checks each internal name with string.IsNullOrEmpty before it touches an item, so an empty mapping already means that the property is skipped. The new members need no separate flag to say whether they are in use.

The copy method needs care, because it assigns every property by hand. If I declared the new properties and stopped there, an instance would hold them but its copy would not, and nothing would fail to show it. The header comment says MailMetadata.CopyTo relies on this method for its deep copy, so the loss would travel further than one object. The five internal names therefore go into the internal-name group and the five titles into the title group, each directly after the category assignment.

Take a source whose CategoryFieldInternalName is "MailCategory" and whose owner also wants BCC recipients in a field called "MailBcc" with the title "Blind copies". Under the present lines the first value reaches the destination through the category assignment, and the other two cannot even be set, because no property exists to receive them. Under the new lines the destination ends up with "MailCategory", BCCFieldInternalName equal to "MailBcc" and BCCFieldTitle equal to "Blind copies".

Now take a source that maps none of the five and a destination whose BCCFieldInternalName already holds "OldBcc". The new assignment writes null over "OldBcc". That matches the existing properties, which are assigned without any condition, and it is what a copy should do. Keeping the old value would leave a mixture of two mappings that neither side ever described.

The XML side needs no dedicated code. According to the header comment both conversions go through XmlSerializerT, which probably wraps the framework serializer and so picks up public read-write string properties by itself. With the usual defaults a null string produces no element, so an instance with none of the new mappings should give the same text as now. One that does set them gains elements named after the new properties, and that is the one difference someone reading the XML would notice.

Reading older text should be equally safe. Saved XML without the new elements leaves the matching properties null, which means unmapped. In the other direction, a build that does not know the new elements would normally ignore them, since that is the framework serializer's default. Both points rest on XmlSerializerT not setting stricter options, so that still has to be checked.

I declare the new internal names after the category internal name and before the first title, and the new titles after the category title. Grouping them this way keeps the two halves of the class parallel, and it keeps the existing members in their present order relative to each other. The framework serializer normally writes elements in declaration order, so the existing elements should not swap places either.

Three comments state counts that would become false. The header speaks of eight mail properties and sixteen strings, so it becomes thirteen and twenty-six, with the new properties named in the list. The comment over the internal-name fields says "All sixteen fields", and the one over the titles refers to "the eight internal-name fields". I word those two without a number, so that another pair does not make them wrong again. The new properties also get a short summary each, because a name such as AttachmentsFieldTitle does not say at once whether it holds an attachment's title or a field's.

This does not by itself put a received time or a BCC list on an item. The service has one block for each of the eight existing mappings and will need similar ones for the new five, and whether the manifest already carries all the values still has to be checked. The mapping has to exist before that code can be written. Until then a configured value is stored and copied but has no effect on items, which is worth knowing before anyone offers these mappings in a settings screen.

A test should fill all twenty-six properties with distinct values, copy the instance and compare each one, because distinct values catch a crossed assignment such as a title landing in an internal name. A second should copy an unmapped source over a filled destination and expect null in the new ten. A third should send the five new pairs through the XML conversion and back, and confirm that an instance without them yields no element bearing their names.

@@ -1,7 +1,9 @@
 /*
- * Pairs eight mail properties (subject, from, to, CC, sent-on, importance, flagged and category)
- * with an internal name and a title each, held as sixteen plain string properties. ToXml and
- * XmlToMetadata convert an instance through XmlSerializerT, and CopyTo copies all sixteen values
+ * Pairs thirteen mail properties (subject, from, to, CC, sent-on, importance, flagged, category,
+ * BCC, received-on, attachments, conversation topic and sensitivity) with an internal name and a
+ * title each, held as twenty-six plain string properties. A mail property that is not mapped
+ * leaves both of its strings null. ToXml and XmlToMetadata convert an instance through
+ * XmlSerializerT, and CopyTo copies all twenty-six values
  * onto another instance. ContentTypeMetaData owns one of these per content type, and
  * MailMetadata.CopyTo relies on this CopyTo for its deep copy.
  */
@@ -17,7 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// All sixteen fields start null, and CopyTo copies null values as they are.
+        /// All fields, internal names and titles alike, start null, and CopyTo copies null values
+        /// as they are.
         /// </summary>
         private string subjectFieldInternalName;
 	    private string fromFieldInternalName;
@@ -27,9 +30,14 @@
         private string importanceFieldInternalName;
 	    private string flaggedFieldInternalName;
         private string categoryFieldInternalName;
-
-        /// <summary>
-        /// These title fields mirror the eight internal-name fields above one for one.
+        private string bccFieldInternalName;
+        private string receivedOnFieldInternalName;
+        private string attachmentsFieldInternalName;
+        private string conversationTopicFieldInternalName;
+        private string sensitivityFieldInternalName;
+
+        /// <summary>
+        /// These title fields mirror the internal-name fields above one for one.
         /// </summary>
         private string subjectFieldTitle;
         private string fromFieldTitle;
@@ -39,6 +47,11 @@
         private string importanceFieldTitle;
         private string flaggedFieldTitle;
         private string categoryFieldTitle;
+        private string bccFieldTitle;
+        private string receivedOnFieldTitle;
+        private string attachmentsFieldTitle;
+        private string conversationTopicFieldTitle;
+        private string sensitivityFieldTitle;
 
         #endregion
         #region Accessors and Mutators
@@ -89,6 +102,51 @@
         {
             get { return categoryFieldInternalName; }
             set { categoryFieldInternalName = value; }
+        }
+
+        /// <summary>
+        /// Internal name of the field mapped to the BCC recipients.
+        /// </summary>
+        public string BCCFieldInternalName
+        {
+            get { return bccFieldInternalName; }
+            set { bccFieldInternalName = value; }
+        }
+
+        /// <summary>
+        /// Internal name of the field mapped to the time the mail was received.
+        /// </summary>
+        public string ReceivedOnFieldInternalName
+        {
+            get { return receivedOnFieldInternalName; }
+            set { receivedOnFieldInternalName = value; }
+        }
+
+        /// <summary>
+        /// Internal name of the field mapped to the attachments of the mail.
+        /// </summary>
+        public string AttachmentsFieldInternalName
+        {
+            get { return attachmentsFieldInternalName; }
+            set { attachmentsFieldInternalName = value; }
+        }
+
+        /// <summary>
+        /// Internal name of the field mapped to the conversation topic.
+        /// </summary>
+        public string ConversationTopicFieldInternalName
+        {
+            get { return conversationTopicFieldInternalName; }
+            set { conversationTopicFieldInternalName = value; }
+        }
+
+        /// <summary>
+        /// Internal name of the field mapped to the sensitivity of the mail.
+        /// </summary>
+        public string SensitivityFieldInternalName
+        {
+            get { return sensitivityFieldInternalName; }
+            set { sensitivityFieldInternalName = value; }
         }
 
         public string SubjectFieldTitle {
@@ -136,6 +194,51 @@
         {
             get { return categoryFieldTitle; }
             set { categoryFieldTitle = value; }
+        }
+
+        /// <summary>
+        /// Title of the field mapped to the BCC recipients.
+        /// </summary>
+        public string BCCFieldTitle
+        {
+            get { return bccFieldTitle; }
+            set { bccFieldTitle = value; }
+        }
+
+        /// <summary>
+        /// Title of the field mapped to the time the mail was received.
+        /// </summary>
+        public string ReceivedOnFieldTitle
+        {
+            get { return receivedOnFieldTitle; }
+            set { receivedOnFieldTitle = value; }
+        }
+
+        /// <summary>
+        /// Title of the field mapped to the attachments of the mail.
+        /// </summary>
+        public string AttachmentsFieldTitle
+        {
+            get { return attachmentsFieldTitle; }
+            set { attachmentsFieldTitle = value; }
+        }
+
+        /// <summary>
+        /// Title of the field mapped to the conversation topic.
+        /// </summary>
+        public string ConversationTopicFieldTitle
+        {
+            get { return conversationTopicFieldTitle; }
+            set { conversationTopicFieldTitle = value; }
+        }
+
+        /// <summary>
+        /// Title of the field mapped to the sensitivity of the mail.
+        /// </summary>
+        public string SensitivityFieldTitle
+        {
+            get { return sensitivityFieldTitle; }
+            set { sensitivityFieldTitle = value; }
         }
         #endregion
 
@@ -194,6 +297,11 @@
             dst.ImportanceFieldInternalName = this.ImportanceFieldInternalName;
             dst.FlaggedFieldInternalName = this.FlaggedFieldInternalName;
             dst.CategoryFieldInternalName = this.CategoryFieldInternalName;
+            dst.BCCFieldInternalName = this.BCCFieldInternalName;
+            dst.ReceivedOnFieldInternalName = this.ReceivedOnFieldInternalName;
+            dst.AttachmentsFieldInternalName = this.AttachmentsFieldInternalName;
+            dst.ConversationTopicFieldInternalName = this.ConversationTopicFieldInternalName;
+            dst.SensitivityFieldInternalName = this.SensitivityFieldInternalName;
 
             dst.SubjectFieldTitle = this.SubjectFieldTitle;
             dst.FromFieldTitle = this.FromFieldTitle;
@@ -203,6 +311,11 @@
             dst.ImportanceFieldTitle = this.ImportanceFieldTitle;
             dst.FlaggedFieldTitle = this.FlaggedFieldTitle;
             dst.CategoryFieldTitle = this.CategoryFieldTitle;
+            dst.BCCFieldTitle = this.BCCFieldTitle;
+            dst.ReceivedOnFieldTitle = this.ReceivedOnFieldTitle;
+            dst.AttachmentsFieldTitle = this.AttachmentsFieldTitle;
+            dst.ConversationTopicFieldTitle = this.ConversationTopicFieldTitle;
+            dst.SensitivityFieldTitle = this.SensitivityFieldTitle;
 
         }
     }
